The new-folder dialog gives no feedback until the user clicks confirm. When the focused node cannot hold a new folder (a job folder, the unfiled node, the deleted-resumes node), confirm is silently greyed out with no reason given. An empty or duplicate name is only reported by a message box after clicking. When the tree has no focused node, confirm is never updated, and the dialog can return OK with no target. The dialog should check the chosen location and the typed name as the user works, show why confirming is not possible, and never accept without a usable target.

Today the dialog has two separate checks that never meet. LoadButtonStatus looks only at the node's ImageIndex and enables or disables btnConfirm. It disables the button for JIMAGE.职位文件夹, JIMAGE.未归档 and JIMAGE.已删除简历. The name is never examined until btnConfirm_Click runs. That handler trims the text, calls CommUtil.IsValidName, then runs one of the two duplicate checks chosen by ImageIndex, and reports each failure with a MessageBox. So the user can see a disabled button without any explanation. They can also see an enabled button that only pops up an error after they press it.

There is also a hole in the constructor. LoadButtonStatus is only called when FocusedNode is not null. If the tree comes up empty, or nothing gets focused, nothing in this file touches btnConfirm at all, so it probably stays enabled. Clicking it then reaches DialogResult.OK with TargetNode null. The main window's handler reads dlg.TargetNode.ImageIndex right after the dialog, so that path ends in a NullReferenceException at the caller.

What I want is one place that decides whether the current state is acceptable and why not. That decision then drives both the button and a visible explanation. I will split the existing logic into two questions. GetTargetError(node) returns null for a usable node. Otherwise it returns a short sentence: one for a null node, and one each for the job folder, unfiled and deleted-resumes images. GetNameError(name) returns null or one of the existing JOBTREE texts, in exactly the order btnConfirm_Click uses today: the empty-name check first, then the category duplicate check or the job duplicate check, depending on ImageIndex. LoadButtonStatus keeps its name and signature, and becomes the place that combines the two answers. It enables confirm only when both are null and writes the first problem into a new status label.

For the explanation I prefer a dedicated label over reusing labelControl3. labelControl3 already carries a fixed hint whose visibility the two-argument constructor manages per mode. Overwriting its text would mean restoring it whenever the problem goes away, and in category mode it is hidden entirely. A second red label keeps that hint untouched. To fit it I shrink treeList_Folder from 163 to 145 pixels high. I move labelControl3 up from y 253 to 235 and put the status label at y 271 with a height of 14, so it ends at 285, above the buttons at 298. I also considered the editor's own error icon on tbFolderName. But that only suits name problems, and the location problems need a place too.

Name feedback should not shout at the user the moment the dialog opens with an empty box. A nameEdited flag, set in the new EditValueChanged handler of tbFolderName, keeps the name message hidden until the text has changed at least once. The button is still disabled for an empty name from the start, because IsValidName would reject it anyway. Setting FolderName from code also raises the event, so a caller that presets a name gets it checked immediately. The trim inside btnConfirm_Click does the same, which is harmless.

One ordering detail matters. The duplicate checks take the whole tree and probably look at the focused node. Calling them when there is no usable target is at best meaningless and at worst could fail inside CommUtil. So LoadButtonStatus only asks GetNameError when GetTargetError returned null. For the same reason, btnConfirm_Click checks the target before the name. This cannot change which message a user sees today. With an unusable target the button is disabled, and with a usable one the name messages come out in the old order with the old texts.

The focus handler needs care because it also drives SynchronousState. Today it pushes the expanded state and node Id to the parent whenever btnConfirm.Enabled is true after LoadButtonStatus. If I left that condition alone, the button would now also depend on the name. Typing nothing, which is the normal state when moving around the tree, would stop the parent from being synchronised. So the condition becomes IsValidTarget(e.Node), which is exactly the old node-only rule. The handler also no longer ignores a null e.Node. It refreshes the state so confirm gets disabled when focus disappears. IsValidTarget(null) is false, so SynchronousState is still never called without a node.

The constructors change in two small ways. The one-argument constructor now calls LoadButtonStatus unconditionally. A null FocusedNode therefore starts with confirm disabled and the status reading "请选择新建的位置.", and the comment there is adjusted. The subsequent MoveFirst still raises FocusedNodeChanged when it moves focus to a different node, so that comment stays true. The two-argument constructor assigns ImageIndex only after the chained constructor has run. Because ImageIndex now selects which duplicate check the live state runs, it refreshes once more at its end. The ImageIndex comment, which says only btnConfirm_Click uses it, gets corrected.

btnConfirm_Click keeps its checks rather than trusting the button state. A click can still arrive from code, for example from the dialog tests, and the state could in principle be stale. It keeps the trim that FolderName relies on and shows each error through MessageBox, as before. Only then does it set DialogResult.OK.

Take an example. In category mode the user focuses a valid category and types three spaces. Today confirm is enabled. Clicking it trims the box to empty and shows JOBTREE.名称不可为空 in a message box. With the new lines confirm is disabled as soon as the spaces are typed, and the red label shows the JOBTREE.名称不可为空 text, with no click needed.

A second example: the user focuses the node whose ImageIndex is JIMAGE.未归档. Today confirm just turns grey, and SynchronousState is not called. Afterwards confirm is equally grey and SynchronousState is equally skipped, but the label reads "不能在未归档下新建.". With an empty tree, today's confirm probably stays clickable and can return OK with a null TargetNode. Afterwards it is disabled and the label asks for a location.

Edge cases I have considered are these. A node that is valid for the location but whose name duplicates a sibling gets confirm disabled, with JOBTREE.同名分类已存在 or JOBTREE.同名职位已存在 shown. Moving focus to another valid node re-runs the duplicate check, since the answer may differ per parent. With an ImageIndex other than the two handled values, no duplicate check runs, exactly as before. GetNameError treats a null text as empty so the trim cannot fail.

Tests should pin down several things. Confirm is disabled when the tree has no focused node. Confirm is disabled, with the matching sentence, for each of the three forbidden node images. It becomes enabled once a non-empty, non-duplicate name is typed under a valid node. SynchronousState still fires on moving to a valid node even while the name box is empty. Calling the confirm handler with a duplicate name still shows the same JOBTREE message and leaves DialogResult unset.

@@ -36,6 +36,7 @@
         private DevExpress.XtraEditors.TextEdit tbFolderName;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
+		private DevExpress.XtraEditors.LabelControl labelControl_Status;
 		private DevExpress.XtraTreeList.TreeList treeList_Folder;
 		private TreeListColumn treeListColumn_DisplayName;
 		private TreeListColumn treeListColumn_Name;
@@ -76,6 +77,7 @@
             this.tbFolderName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Status = new DevExpress.XtraEditors.LabelControl();
             this.treeList_Folder = new DevExpress.XtraTreeList.TreeList();
             this.treeListColumn_DisplayName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumn_Name = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -126,6 +128,7 @@
             this.tbFolderName.Properties.MaxLength = 400;
             this.tbFolderName.Size = new System.Drawing.Size(277, 21);
             this.tbFolderName.TabIndex = 0;
+            this.tbFolderName.EditValueChanged += new System.EventHandler(this.tbFolderName_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -138,11 +141,23 @@
             // labelControl3
             // 
             this.labelControl3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelControl3.Location = new System.Drawing.Point(12, 253);
+            this.labelControl3.Location = new System.Drawing.Point(12, 235);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(272, 28);
             this.labelControl3.TabIndex = 0;
             this.labelControl3.Text = "提示:不能在职位文件夹下新建职位文件夹.";
+            // 
+            // labelControl_Status
+            // 
+            this.labelControl_Status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelControl_Status.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelControl_Status.Appearance.Options.UseForeColor = true;
+            this.labelControl_Status.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Status.Location = new System.Drawing.Point(12, 271);
+            this.labelControl_Status.Name = "labelControl_Status";
+            this.labelControl_Status.Size = new System.Drawing.Size(277, 14);
+            this.labelControl_Status.TabIndex = 0;
             // 
             // treeList_Folder
             // 
@@ -188,7 +203,7 @@
             this.treeList_Folder.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemButtonEdit1});
             this.treeList_Folder.ShowButtonMode = DevExpress.XtraTreeList.ShowButtonModeEnum.ShowAlways;
-            this.treeList_Folder.Size = new System.Drawing.Size(272, 163);
+            this.treeList_Folder.Size = new System.Drawing.Size(272, 145);
             this.treeList_Folder.StateImageList = this.imageList_1616;
             this.treeList_Folder.TabIndex = 1;
             // 
@@ -286,6 +301,7 @@
             this.ClientSize = new System.Drawing.Size(302, 330);
             this.Controls.Add(this.treeList_Folder);
             this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.labelControl_Status);
             this.Controls.Add(this.tbFolderName);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
@@ -357,8 +373,9 @@
         /// </summary>
         public int ImageIndex
         {
-            // Chooses which duplicate-name check btnConfirm_Click runs; only the two-argument
-            // constructor sets it, otherwise it stays at 0.
+            // Chooses which duplicate-name check runs, both in the live state shown while typing
+            // and in btnConfirm_Click; only the two-argument constructor sets it, otherwise it
+            // stays at 0.
             set;
             get;
         }
@@ -395,11 +412,8 @@
             }
 
 			// Focus that already exists raises no FocusedNodeChanged event, so the button state
-			// for it is set directly here.
-			if (this.treeList_Folder.FocusedNode !=  null)
-			{
-				this.LoadButtonStatus(this.treeList_Folder.FocusedNode);
-			}
+			// for it is set directly here; with no focused node confirm starts disabled.
+			this.LoadButtonStatus(this.treeList_Folder.FocusedNode);
 
 			this.treeList_Folder.EndInit();
             // Focusing the first node can raise FocusedNodeChanged, which re-runs LoadButtonStatus
@@ -432,22 +446,109 @@
 				this.labelControl2.Text = "选择新建分类的位置:";
 				this.labelControl3.Visible = false;
 			}
+
+			// ImageIndex decides which duplicate check the live state runs, so refresh it now
+			// that it is known.
+			this.LoadButtonStatus(this.treeList_Folder.FocusedNode);
 		}
 
 		/// <summary>
 		/// 加载按钮状态
 		/// </summary>
-		/// <param name="oNode"></param>
+		/// <param name="oNode">当前选中的节点,可为null</param>
         private void LoadButtonStatus(TreeListNode oNode)
 		{
-            // Confirm is disabled when the node's image marks it as a job folder, the unfiled node
-            // or the deleted-resumes node, so none of these can be chosen as the parent.
-            this.btnConfirm.Enabled = (
-                                        oNode.ImageIndex != JIMAGE.职位文件夹
-                                     && oNode.ImageIndex != JIMAGE.未归档
-                                     && oNode.ImageIndex != JIMAGE.已删除简历
-                                      );
-		}
+            // Confirm is enabled only when the node can hold a new folder and the typed name
+            // passes the same checks btnConfirm_Click runs; the first problem found is shown in
+            // labelControl_Status so the user knows why confirm is unavailable. The name is only
+            // checked against a usable target, since the duplicate checks depend on it.
+            string targetError = this.GetTargetError(oNode);
+            string nameError = targetError == null ? this.GetNameError(this.tbFolderName.Text) : null;
+
+            this.btnConfirm.Enabled = (targetError == null && nameError == null);
+
+            if (targetError != null)
+            {
+                this.labelControl_Status.Text = targetError;
+            }
+            else if (nameError != null && this.nameEdited)
+            {
+                this.labelControl_Status.Text = nameError;
+            }
+            else
+            {
+                this.labelControl_Status.Text = string.Empty;
+            }
+		}
+
+        /// <summary>
+        /// 节点是否可以作为新建文件夹的位置
+        /// </summary>
+        /// <param name="oNode">节点,可为null</param>
+        private bool IsValidTarget(TreeListNode oNode)
+        {
+            return this.GetTargetError(oNode) == null;
+        }
+
+        /// <summary>
+        /// 获取位置不可用的原因,可用时返回null
+        /// </summary>
+        /// <param name="oNode">节点,可为null</param>
+        private string GetTargetError(TreeListNode oNode)
+        {
+            // A job folder, the unfiled node and the deleted-resumes node can never be chosen as
+            // the parent of a new folder.
+            if (oNode == null)
+            {
+                return "请选择新建的位置.";
+            }
+
+            if (oNode.ImageIndex == JIMAGE.职位文件夹)
+            {
+                return "不能在职位文件夹下新建.";
+            }
+
+            if (oNode.ImageIndex == JIMAGE.未归档)
+            {
+                return "不能在未归档下新建.";
+            }
+
+            if (oNode.ImageIndex == JIMAGE.已删除简历)
+            {
+                return "不能在已删除简历下新建.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取名称不可用的原因,可用时返回null
+        /// </summary>
+        /// <param name="name">名称</param>
+        private string GetNameError(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+
+            // IsValidName rejects the name, for example an empty one.
+            if (!CommUtil.IsValidName(name))
+            {
+                return JOBTREE.名称不可为空;
+            }
+
+            // Only one duplicate check runs, picked by ImageIndex; any other ImageIndex skips both
+            // checks.
+            if (this.ImageIndex == JIMAGE.分类 && !CommUtil.IsValidFolderName(this.treeList_Folder, name))
+            {
+                return JOBTREE.同名分类已存在;
+            }
+
+            if (this.ImageIndex == JIMAGE.职位文件夹 && !CommUtil.IsValidNodeName(this.treeList_Folder, name))
+            {
+                return JOBTREE.同名职位已存在;
+            }
+
+            return null;
+        }
 
 		#region 事件
 
@@ -460,24 +561,19 @@
 		{
             this.tbFolderName.Text = this.tbFolderName.Text.Trim();
 
-            // IsValidName rejects the name, for example an empty one, and the dialog stays open.
-            if (!CommUtil.IsValidName(this.tbFolderName.Text.Trim()))
-            {
-                MessageBox.Show(JOBTREE.名称不可为空);
+            // The checks mirror the live state shown in labelControl_Status; they run again here
+            // because a click can still arrive from code. On any failure the dialog stays open.
+            string targetError = this.GetTargetError(this.treeList_Folder.FocusedNode);
+            if (targetError != null)
+            {
+                MessageBox.Show(targetError);
                 return;
             }
 
-            // Only one duplicate check runs, picked by ImageIndex; any other ImageIndex skips both
-            // checks.
-            if (this.ImageIndex == JIMAGE.分类 && !CommUtil.IsValidFolderName(this.treeList_Folder, this.tbFolderName.Text))
-            {
-                MessageBox.Show(JOBTREE.同名分类已存在);
-                return;
-            }
-
-            if (this.ImageIndex == JIMAGE.职位文件夹 && !CommUtil.IsValidNodeName(this.treeList_Folder, this.tbFolderName.Text))
-            {
-                MessageBox.Show(JOBTREE.同名职位已存在);
+            string nameError = this.GetNameError(this.tbFolderName.Text);
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError);
                 return;
             }
 
@@ -505,19 +601,31 @@
 
         private void treeList_Folder_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (e != null && e.Node != null)
-            {
+            if (e != null)
+            {
+                // A null node refreshes the state too, so confirm is disabled when focus is lost.
                 this.LoadButtonStatus(e.Node);
 
                 // State is pushed to the parent only when the newly focused node is a valid
-                // target.
-                if (this.btnConfirm.Enabled && this.FrmParent != null)
+                // target; an unusable name does not hold the synchronisation back.
+                if (this.IsValidTarget(e.Node) && this.FrmParent != null)
                 {
                     this.FrmParent.SynchronousState(CommUtil.GetExpanded(this.treeList_Folder), this.treeList_Folder.FocusedNode.Id);
                 }
             }
         }
 
+        /// <summary>
+        /// 名称是否已被修改过,修改前不显示名称错误
+        /// </summary>
+        private bool nameEdited;
+
+        private void tbFolderName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.nameEdited = true;
+            this.LoadButtonStatus(this.treeList_Folder.FocusedNode);
+        }
+
 	}
 
 }
